On the home screen, the island name label keeps showing the last island's title while the player flicks quickly through the catalog. Name updates are paused above a speed limit, so the text sits over islands it does not belong to until the scroll slows.

Please add an inspector option, off by default, that hides the label during fast scrolling and brings it back for the focused island once things settle. The speed at which it returns should be tunable separately so the label does not flicker, and it should not return during a download. Existing scenes must behave as they do now.

The label follows the focused item by polling in Update, and the first thing that matters here is the speed check. When the magnitude of the ScrollRect velocity is above ScrollerSpeedNameUpdateThreshold, Update returns straight away. That stops names from being swapped during a flick, which is its stated purpose, but it does nothing about the name already on screen. The old title stays up while other islands pass under it.

With the default threshold of 200, take a player who starts on island A and flicks at a speed of 350. Under the present lines 350 is greater than 200, Update returns, and A's title remains. When the speed drops to 170 the check no longer holds, polling resumes, and whatever is focused at that moment is compared with the cached item. Between those two points the label is simply wrong for the picture behind it.

Lowering the threshold does not help, because it only lengthens the time for which the stale title stays. Raising it brings back the rapid swapping that the check exists to prevent. What is missing is a third behaviour: show nothing while the scroll is too fast to name anything. The animator already has a "Hidden" trigger, used for leaving the catalog and for empty titles, so the label has a way to go away without any new animation.

I make this an option, HideNameDuringFastScroll, and leave it false. The component is configured in the inspector, and a scene saved before the field exists picks up the initializer value. With the option false, isHiddenByFastScroll never becomes true, so Update falls to the same comparison against ScrollerSpeedNameUpdateThreshold and returns on the same speeds as today. An exact 200 is still not above the limit and still polls.

A single limit for both hiding and returning would be fragile. A speed that wobbles between 205 and 195 would hide, show and hide again, replaying the text animation each time. So the return has its own limit, ScrollerSpeedNameRevealThreshold, at 120 by default. In the example with the option on, 350 hides A's title, 170 leaves the label hidden because it is still above 120, and 90 brings up the title of the focused island. An exact 120 also counts as settled.

The return limit is clamped between zero and the update limit. If someone sets it above the update limit, the label could come back at a speed that immediately hides it again, which is the flicker I want to avoid. If someone sets it below zero, a scroller at rest would still count as too fast and the label would never return. Clamping at the point of use covers both mistakes, and it also follows changes made to either field at runtime.

Hiding has to happen once per fast scroll and not every frame. Animator triggers stay set until a transition consumes them, so setting "Hidden" on each frame of a long flick could leave one pending that swallows the next title. I therefore track whether a name is up, in isNameShown, and only hide when it is. ShowTextChangedAnimation sets that flag, and every place that hides the label clears it.

That is why the direct SetTrigger calls for "Hidden" go through one small method, HideName. The trigger is still sent in every case where it is sent now, including when the label is already hidden, so those paths look the same to the animator. The only addition is the bookkeeping. Leaving the calls scattered would mean repeating two flag assignments at each of them, and forgetting one would make the fast-scroll logic act on a wrong idea of what is on screen.

HideName also clears isHiddenByFastScroll, and this order matters. Suppose the label is hidden by a flick and the player then leaves the catalog before the scroll settles. Refresh hides the label for its own reason. If the fast-scroll flag survived, the next slow frame would clear the cache and could put a title back on a screen where it does not belong. Because the navigation hide drops the flag, nothing is owed a return. The fast-scroll branch sets the flag only after calling HideName, so it does not erase its own mark.

The return has to work when the scroll ends on the island where it began. The cached item is then equal to the focused one, and the comparison just below would see no change and leave the label blank. Clearing lastNameFocusedItem at the moment of return makes the comparison see a new item, which is the meaning the field's own comment gives to null. If nothing is focused at that moment, the label stays hidden and a later focus is picked up as a change.

Downloads need care as well. The comment above the comparison says the cache is updated before the download check, so an item skipped during a download is not shown again until focus changes or ForceTextUpdate runs. Today that leaves an older title up; with the label hidden by a flick it would leave nothing at all, possibly for a long time. So the return waits until DownloadStore reports no download in progress, and the cache is not touched before then. I leave the existing skip for ordinary focus changes as it is, but the comment gains the new case, because a return after a fast scroll also redraws an item that was skipped.

ForceTextUpdate has an outside caller: the surprisery island renderer finds this component and calls it to refresh the text. It keeps its signature and needs no change there. If the call lands while the label is hidden by a flick, the redraw waits for the scroll to settle and then uses the current title. That fits the way the speed limit already holds back a forced redraw. With the option off, that caller gets what it gets today.

One thing to check in the editor is the animator controller. The new path goes from hidden to "Text_change", and the opening comment says a redraw is forced when the app comes back to the catalog after hiding, so that transition probably exists already. It is still worth watching a short flick, where the hide and the return fall close together, to see that the hide animation can be interrupted cleanly.

A play-mode test should drive the velocity and pin down a few things. With the option off, 350 sends no "Hidden" trigger. With it on, 350 sends exactly one over several frames, 170 brings nothing back, and 90 brings up the focused title even when focus never moved. A download active at 90 keeps the label hidden until it ends. Leaving the catalog during a flick must leave the label hidden after the scroller stops.

@@ -3,7 +3,9 @@
  * whenever focus moves to a different item. Navigation and catalog events hide the label when the
  * app leaves the catalog or the home section, and force a redraw when it comes back. Update polls
  * NewHomeCameraRenderer.currentlyFocusedItem every frame. Polling pauses while the scroller moves
- * faster than the threshold, so names are not swapped during fast scrolling.
+ * faster than the threshold, so names are not swapped during fast scrolling. With
+ * HideNameDuringFastScroll set, the label is also hidden for that time, and comes back with the
+ * title of the focused item once the scroller has settled.
  */
 using UnityEngine;
 using Flux;
@@ -23,11 +25,32 @@
 		/// until scrolling slows down.
 		/// </summary>
 		public float ScrollerSpeedNameUpdateThreshold = 200f;
+		/// <summary>
+		/// When set, the label is hidden while the scroller is above ScrollerSpeedNameUpdateThreshold,
+		/// instead of keeping the title of an item that may have scrolled away.
+		/// </summary>
+		public bool HideNameDuringFastScroll = false;
+		/// <summary>
+		/// A label hidden by fast scrolling comes back at this speed or below. Keep it lower than
+		/// ScrollerSpeedNameUpdateThreshold, so the label does not flicker around a single limit.
+		/// </summary>
+		public float ScrollerSpeedNameRevealThreshold = 120f;
 
 		/// <summary>
 		/// Null makes the next Update treat whatever is focused as a new item.
 		/// </summary>
 		private CatalogItem lastNameFocusedItem;
+
+		/// <summary>
+		/// True from the moment a name is shown until the label is hidden for any reason.
+		/// </summary>
+		private bool isNameShown;
+
+		/// <summary>
+		/// True only while fast scrolling is the reason the label is hidden, so that the name is
+		/// brought back when the scroller settles.
+		/// </summary>
+		private bool isHiddenByFastScroll;
 
 		private void Start()
 		{
@@ -49,7 +72,7 @@
 			{
 				if (AppNavigationStore.Instance.CurrentNavigationState != AppNavigationStore.AppNavigationState.Catalog || !CatalogStore.Instance.currentSection.isHomeSection)
 				{
-					this.TextChangedAnimator.SetTrigger ("Hidden");
+					HideName ();
 				} 
 				else 
 				{
@@ -74,14 +97,34 @@
                 return;
             }
 
-			if(this.Scroller.velocity.magnitude > this.ScrollerSpeedNameUpdateThreshold)
-			{
-				return;
-			}
-
+			float scrollerSpeed = this.Scroller.velocity.magnitude;
+
+			if (this.isHiddenByFastScroll)
+			{
+				if (!CanRevealAfterFastScroll (scrollerSpeed))
+				{
+					return;
+				}
+
+				// The scroll may have ended on the item it started from. Clearing the cache makes
+				// the check below see a change, so the name is drawn in that case too.
+				this.isHiddenByFastScroll = false;
+				this.lastNameFocusedItem = null;
+			}
+			else if (scrollerSpeed > this.ScrollerSpeedNameUpdateThreshold)
+			{
+				if (this.HideNameDuringFastScroll && this.isNameShown)
+				{
+					// HideName clears the flag, so it is set afterwards.
+					HideName ();
+					this.isHiddenByFastScroll = true;
+				}
+				return;
+			}
 
 			// The cache is updated before the download check. An item skipped during a download is
-			// not shown again until focus changes or ForceTextUpdate runs.
+			// not shown again until focus changes, ForceTextUpdate runs, or the label comes back
+			// after being hidden by fast scrolling.
 			if (this.lastNameFocusedItem != NewHomeCameraRenderer.currentlyFocusedItem)
 			{
 				this.lastNameFocusedItem = NewHomeCameraRenderer.currentlyFocusedItem;
@@ -104,7 +147,7 @@
 			}
 			else 
 			{
-				TextChangedAnimator.SetTrigger ("Hidden");
+				HideName ();
 			}
 
 		}
@@ -127,7 +170,7 @@
 			// An empty title hides the label instead of showing blank text.
 			if (string.IsNullOrEmpty (name))
 			{
-				this.TextChangedAnimator.SetTrigger ("Hidden");
+				HideName ();
 				return;
 			}
 
@@ -138,7 +181,32 @@
 
 		private void ShowTextChangedAnimation()
 		{
+			this.isNameShown = true;
 			TextChangedAnimator.SetTrigger("Text_change");
+		}
+
+		private void HideName()
+		{
+			// Dropping the fast scroll flag here keeps a name from coming back after the label was
+			// hidden for another reason, such as leaving the catalog in the middle of a scroll.
+			this.isNameShown = false;
+			this.isHiddenByFastScroll = false;
+			this.TextChangedAnimator.SetTrigger ("Hidden");
+		}
+
+		private bool CanRevealAfterFastScroll(float scrollerSpeed)
+		{
+			// Above the update threshold the label would be hidden again at once, and below zero
+			// it would never come back.
+			float revealThreshold = Mathf.Clamp (this.ScrollerSpeedNameRevealThreshold, 0f, this.ScrollerSpeedNameUpdateThreshold);
+			if (scrollerSpeed > revealThreshold)
+			{
+				return false;
+			}
+
+			// Names are not drawn during a download. Waiting for its end keeps the item from being
+			// cached without being shown, which would leave the label empty.
+			return !DownloadStore.Instance.IsDownloadInProgress;
 		}
     }
 }
